The weekly award lines come out malformed when the stats or team data are sparse. A Player of the Week who had only singles ends with a dangling "with ". A single hit reads "1 hits". A team with no city leaves a double space and no team name, giving "of  mashes" or "of  2-0". A Pitcher of the Week with no innings shows an infinite or NaN ERA. These lines go straight into the headlines, so every case should read as a clean sentence. Lines for normal, well-filled weeks should stay exactly as they are.

Both weekly award methods build one sentence from summed stats and team details. In ReturnPlayerOfTheWeek the opening is fixed. It is the league label, the player's name plus " of ", the team phrase, and then " mashes N hits " or " collects N hits ", always followed by "with ". The doubles, triples, homers, RBI and steals fragments come after that, and each fragment is empty when its count is zero. The joining blocks look only at which fragments are empty, so when every fragment is empty none of them runs. The line then ends with "...collects 5 hits with " and a newline. That is broken text, and it is a real possibility: a player can top the ranking on singles alone.

The same opening always says "hits", so a single hit reads "1 hits". Top of the ranking with one hit is unlikely, but the score formula does not exclude it, because steals count and outs are subtracted.

Both methods build the team phrase with Helper.ReturnRandomString($"{CurrentTeam.City ?? ""}", $"the {CurrentTeam.NickName}"). The "?? """ shows that a null City is expected. When that branch is chosen, though, the phrase is empty. For the batter the result is "of  mashes 8 hits"; for the pitcher, "of  2-0 ". In both there is a double space and no team at all. The nickname alternative already exists and always reads correctly, so a missing or empty city should simply use it.

In ReturnPitcherOfTheWeek the ERA is pitchingEarnedRuns * 9d / pitchingInnings. The 9d literal makes this a floating-point division, so zero innings does not throw. It gives positive infinity when earned runs were allowed and NaN when none were, and ToString("0.00") prints those as an infinity symbol or "NaN". A pitcher with no recorded innings can still lead the score, for example by picking up a win in relief without finishing an out, because a win adds 6. Baseball's usual way to show an undefined ERA is "-.--", so I print that when innings are not positive and keep the "0.00" format otherwise.

For the batter, I compute one flag for whether any stat fragment is non-empty, using the same five variables the joining blocks test. The hits phrase loses its trailing space, and " with " is appended only when the flag is set. For a normal week the text is unchanged: " mashes 8 hits" followed by " with " gives " mashes 8 hits with ", exactly the old "hits " plus "with ". The joining blocks then append fragments just as before and call Helper.ReplaceCommaWithAnd in the same places. With no fragments the line ends "collects 5 hits" and the newline follows directly. The word "hits" becomes "hit" when battingHits is exactly 1.

I considered rewriting the joining blocks as a list of fragments plus a join. That would mean reproducing whatever Helper.ReplaceCommaWithAnd does, and I would rather not guess at its behaviour. Guarding the single "with " keeps every existing call and the order of fragments untouched, which is the safer way to leave the normal output byte-for-byte the same. The comment above the prefix currently says the prefix ends in "with ", so I update it to say that this holds only when fragments follow.

For the team phrase, I pick the nickname form directly when string.IsNullOrEmpty(CurrentTeam.City). Otherwise I still call Helper.ReturnRandomString with the same two alternatives, so the random choice between city and nickname stays as it is for teams with a city. The pitcher method gets the identical treatment, and its comment about the wins-losses record now also mentions the city fallback. I keep a local variable in each method rather than a shared helper. The fix is three lines each, and it stays next to the sentence it shapes.

For the ERA I compute a display string. It starts as "-.--" and is replaced by ERA.ToString("0.00") inside a pitchingInnings > 0 check. Both output branches, with and without the K field, then interpolate that string, so the choice of whether K appears is unaffected. The comment by the division gets a sentence explaining the undefined case, since the old comment's example still holds.

Two examples. First, a batter with 8 hits, 2 doubles and 1 homer currently gives "...mashes 8 hits with 2 2B and 1 HR", assuming ReplaceCommaWithAnd turns the last ", " into " and ", which the comments suggest. Under the new lines the output is the same, because the flag is set and the fragments follow " with ". Second, a batter with 5 singles for a team with no city currently gives "...of  collects 5 hits with ". Under the new lines it is "...of the Sox collects 5 hits", if the nickname is Sox. For a pitcher with one earned run in zero innings, the stat line changes from "ERA: ∞" to "ERA: -.--". A pitcher with 2 earned runs in 6 innings still shows "ERA: 3.00".

Tests should pin down several cases. A singles-only week should produce a line with no "with" and a newline right after the hit count. A one-hit week should say "1 hit". A week with several fragments should be identical to today's output. A team whose City is null or empty should yield the nickname form in both award lines. A zero-inning pitcher should show "-.--". The headline code probably just concatenates these returns, so fixing the strings here is enough, and no caller needs to change.

@@ -59,12 +59,24 @@
                 var rbis = (PlayerWeek[0].battingRBIs > 0) ? Helper.ReturnRandomString($"{PlayerWeek[0].battingRBIs} RBI") : "";
                 var sbs = (PlayerWeek[0].battingSBs > 0) ? Helper.ReturnRandomString($"{PlayerWeek[0].battingSBs} SB") : "";
 
-                // The prefix ends in "with ", and the stat fragments are appended after it in the
-                // fixed order 2B, 3B, HR, RBI, SB.
+                // A team without a city is always named by its nickname, so the line never reads
+                // "of  mashes".
+                string teamName = string.IsNullOrEmpty(CurrentTeam.City) ?
+                    $"the {CurrentTeam.NickName}" :
+                    Helper.ReturnRandomString($"{CurrentTeam.City}", $"the {CurrentTeam.NickName}");
+                // A single hit is written "1 hit".
+                string hitsText = (PlayerWeek[0].battingHits == 1) ? "hit" : "hits";
+                // "with " is added only when at least one stat fragment follows. A week of nothing
+                // but singles ends right after the hit count.
+                bool hasFragments = doubles != "" || triples != "" || homeruns != "" || rbis != "" || sbs != "";
+
+                // When there are fragments, the prefix ends in "with ", and they are appended after
+                // it in the fixed order 2B, 3B, HR, RBI, SB.
                 string insights = Helper.ReturnRandomString($"{league} Player of the Week: ") +
                     Helper.ReturnRandomString($"{CurrentPlayer.FirstName} {CurrentPlayer.LastName} of ") +
-                    Helper.ReturnRandomString($"{CurrentTeam.City ?? ""}", $"the {CurrentTeam.NickName}") +
-                    Helper.ReturnRandomString($" mashes {PlayerWeek[0].battingHits} hits ", $" collects {PlayerWeek[0].battingHits} hits ") + "with ";
+                    teamName +
+                    Helper.ReturnRandomString($" mashes {PlayerWeek[0].battingHits} {hitsText}", $" collects {PlayerWeek[0].battingHits} {hitsText}") +
+                    (hasFragments ? " with " : "");
 
 
                 // Each block adds ", " when a later fragment is present. When its fragment is the
@@ -160,8 +172,11 @@
 
 
                 // The record is written as wins-losses, e.g. " 2-0 ", after the pitcher's name and
-                // team.
-                string insights = Helper.ReturnRandomString($"{league} Pitcher of the Week: ") + Helper.ReturnRandomString($"{CurrentPlayer.FirstName} {CurrentPlayer.LastName} of ") + Helper.ReturnRandomString($"{CurrentTeam.City ?? ""}", $"the {CurrentTeam.NickName}") + Helper.ReturnRandomString($" {PitcherWeek[0].pitchingWins}-" + $"{PitcherWeek[0].pitchingLosses} ");
+                // team. A team without a city is always named by its nickname.
+                string teamName = string.IsNullOrEmpty(CurrentTeam.City) ?
+                    $"the {CurrentTeam.NickName}" :
+                    Helper.ReturnRandomString($"{CurrentTeam.City}", $"the {CurrentTeam.NickName}");
+                string insights = Helper.ReturnRandomString($"{league} Pitcher of the Week: ") + Helper.ReturnRandomString($"{CurrentPlayer.FirstName} {CurrentPlayer.LastName} of ") + teamName + Helper.ReturnRandomString($" {PitcherWeek[0].pitchingWins}-" + $"{PitcherWeek[0].pitchingLosses} ");
 
                 if (saves != "") {
                     // Saves are inserted before the stat line with a trailing comma, so the stat
@@ -170,16 +185,21 @@
                 }
          
                 // The 9d literal forces floating-point division. Example: 2 earned runs over 6
-                // innings gives 18 / 6 = 3.00.
-                double ERA = PitcherWeek[0].pitchingEarnedRuns * 9d / PitcherWeek[0].pitchingInnings;
+                // innings gives 18 / 6 = 3.00. With no innings recorded the ERA is undefined, so it
+                // is printed as "-.--" instead of the infinity or NaN the division would give.
+                string eraText = "-.--";
+                if (PitcherWeek[0].pitchingInnings > 0) {
+                    double ERA = PitcherWeek[0].pitchingEarnedRuns * 9d / PitcherWeek[0].pitchingInnings;
+                    eraText = ERA.ToString("0.00");
+                }
 
                 // Both branches print IP, H and ERA. The K field appears only when the pitcher has
                 // any strikeouts.
                 if (ks != "") {
-                   insights += $"IP: {PitcherWeek[0].pitchingInnings} H: {PitcherWeek[0].pitchingHits} K: {PitcherWeek[0].pitchingStrikeOuts} ERA: {ERA.ToString("0.00")}";
+                   insights += $"IP: {PitcherWeek[0].pitchingInnings} H: {PitcherWeek[0].pitchingHits} K: {PitcherWeek[0].pitchingStrikeOuts} ERA: {eraText}";
                 }
                 else {
-                   insights += $"IP: {PitcherWeek[0].pitchingInnings} H: {PitcherWeek[0].pitchingHits} ERA: {ERA.ToString("0.00")}";
+                   insights += $"IP: {PitcherWeek[0].pitchingInnings} H: {PitcherWeek[0].pitchingHits} ERA: {eraText}";
                 }
 
                 return insights + "\n";
